Simplify how LoadEntities and GetRadicalContrat choose between a real result and null. Today each spreads that one choice over several exits, and the documentation of GetRadicalContrat never mentions the missing-key case. Make both easier to read, document that case, and keep results unchanged.

LoadEntities asks the service for the list, then leaves through one of two returns: null when HasViolations is true for br, the list otherwise. GetRadicalContrat has the same kind of fork written the other way round. The useful call sits inside a braced block, and the missing-key outcome trails after it as an assignment and a bare return null. Each method makes a single decision, yet the reader has to piece it together from separate exits. The comments on GetRadicalContrat also describe businessResult as if it always carried messages, although it is null when no key is passed.

I want each method to end in one conditional return. In LoadEntities that is a direct choice on HasViolations. In GetRadicalContrat I set businessResult to null first, because the out parameter needs a value on the path that never calls KeyToEntity. When there is a key, KeyToEntity receives the same parameter as out and overwrites that null. A shared helper for both methods would be a poor fit: one condition is about violations, the other about a nullable key, and all they have in common is the null.

With key equal to null, the present lines skip the block, set businessResult to null and return null; the new lines give the same pair. With key holding some Guid, both versions return whatever KeyToEntity returns for key.Value and hand back the businessResult it fills in. If br has violations, LoadEntities returns null before and after, and br itself is left alone. The one subtle difference is that businessResult is already null while KeyToEntity runs, which matters only if that call throws and a caller then reads its variable, so I accept it.

The signatures stay as they are, so callers need no change. A test should pin down the null key giving a null entity and a null businessResult, a known key giving its entity with the businessResult from the lookup, and a load with violations giving null while br keeps them.

@@ -27,25 +27,21 @@
             // Loads only the prefixes of the file currently open in the UI context.
             var result = ServiceProviderHelper<IRadicalContratService>.Instance.ChargerListeRadicalContrat(EnumCriteresEtendueRadicalContrat.Base, UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, out br);
 
-            if (BusinessResultHelperCompta.HasViolations(br))
-                return null;
-            return result;
+            return BusinessResultHelperCompta.HasViolations(br) ? null : result;
         }
 
         /// <summary>Look-up method to get a RadicalContratDossier from its identifiers.</summary>
         /// <param name="key">Entity keys from which the entity to be selected are identified.</param>
         /// <param name="businessResult">The businessResult contains all messages and context of the service execution.
         /// Its property Completed indicate whether the load has succeeded or not.
+        /// It is null when no key is given, since nothing is looked up.
         ///</param>
-        /// <returns>The <see cref="RadicalContrat"/> entity caracterized by the specified key.</returns>
+        /// <returns>The <see cref="RadicalContrat"/> entity caracterized by the specified key, or null when no key is given.</returns>
         public RadicalContrat GetRadicalContrat(System.Guid? key, out BusinessResult businessResult)
         {
-            if (key.HasValue)
-            {
-                return KeyToEntity(key.Value, out businessResult);
-            }
+            // Stays null unless the look-up below takes place.
             businessResult = null;
-            return null;
+            return key.HasValue ? KeyToEntity(key.Value, out businessResult) : null;
         }
 
         /// <summary>
